The Mistlands cultivation override runs inside two game hooks: the local player's placement-ghost update and every vegetation-mask lookup. If reading the ghost's terrain settings or the heightmap's biome throws, the exception escapes from our code into the game's own method. The ghost update or the mask query then fails, and every affected call fails with it, with nothing saying that this feature is the cause. A failure inside the override should leave the game's native behaviour in place. It should also be reported once with enough context to find the culprit, instead of repeating silently every frame.

Today `FarmingRules.Begin` runs from the `UpdatePlacementGhost` prefix. It clears the thread-static `cultivating` flag, checks the live config, the player and the ghost, and then reads the ghost's `TerrainOp` or `TerrainModifier` to decide whether the held tool paints cultivated ground. `PlacementMask` runs from the `GetVegetationMask` postfix. When the flag is set and the native mask is below 0.25, it asks `heightmap.GetBiome(position, 0.02f, false)` and raises the mask to 0.25 on Mistlands ground. Neither piece has any guard around the calls that reach into game objects.

That matters because of where the code runs. An exception thrown in a Harmony prefix aborts the patched method. If the ghost inspection throws, the player's placement ghost stops updating for as long as the fault persists. Likely causes are a tool prefab from another mod with an odd setup, or a ghost torn down while the update is still running. An exception in the `GetVegetationMask` postfix is worse. That method answers vegetation-mask queries in general, so a biome lookup that fails on a heightmap that is not fully built breaks every caller for as long as the flag is up. Either way the log shows only a game stack trace, and nothing names the cultivation override.

The behaviour I want is containment. When the override cannot make its decision, it should act as if it did not apply: the flag stays off and the native mask passes through untouched. This already matches how the code treats rejected calls. A config that is not ready or a ghost with neither component simply leaves `cultivating` false, so a failure becomes one more reason to say no.

In `Begin` I wrap only the component inspection in a try/catch. The early part, with `LiveConfig.Instance`, the `Ready` and section checks, and the player and ghost tests, is plain field reads that the rest of the mod probably depends on in the same way. Wrapping the whole method would reindent the config check for no real gain. The catch sets `cultivating` back to false. That is already its value if the throw happened before the assignment, but I set it explicitly so the state cannot depend on where inside the expression the fault arose. `previous` is still returned on every path, so `End` in the postfix and finalizer restores the caller's value exactly as before.

In `PlacementMask` I split the condition. The cheap checks on `cultivating`, `nativeMask < 0.25f` and the heightmap's liveness come first and return `nativeMask` directly, so the common path stays as it is. Only the `GetBiome` call goes inside the try. If it throws, the method returns the native mask and clears `cultivating`. Clearing the flag is deliberate: one ghost update can ask for many masks, and without it every one of them would hit the same failing lookup and throw again. `End` restores the flag afterwards, so the next update tries again. If the fault was transient, cultivation comes back on its own.

For reporting, I considered logging every failure. These hooks run every frame, though, and a persistent fault would flood the log. So each failure kind has a plain static `bool` recording whether it has been reported. I keep these static rather than thread-static because one warning per session is enough whichever thread hits it, and a race between threads can at worst produce a duplicate line. A small `ReportOnce` helper sets the flag and writes one `Debug.LogWarning` through `UnityEngine`, which the file already imports. The message names the feature, says that it is falling back to native behaviour, and includes the exception.

The messages carry context that the game's own stack trace lacks. The ghost message includes the ghost's name, guarded with `ghost ? ghost.name : "(destroyed)"` so that a ghost destroyed mid-update cannot make the catch block itself throw. The mask message includes the queried position and the heightmap's name. The `!heightmap` check has already run by then, so reading `name` is safe.

`Clear` also re-arms both report flags. It is the mod's reset point and probably runs when the plugin reloads or unloads, so after a reset a recurring fault is reported again instead of staying silent for the rest of the process. Callers of `Clear` otherwise see no difference: it still leaves `cultivating` false.

Two comments need updating. The note at the top of `Begin` says a rejected call leaves the flag false, and it should now say that a failed call does as well. The file header gets a sentence saying that failures in either hook fall back to the game's behaviour and are logged once. The finalizer comment on `CultivatePlacement` stays true as written, since it is about exceptions from the game's update, which are still passed through untouched.

Now some concrete values. With the flag set, a native mask of 0.1 on Mistlands ground returns 0.25 before and after. On Meadows ground it returns 0.1 in both versions, and a native 0.3 passes through as 0.3 because the early return fires before any biome lookup. Suppose instead that `GetBiome` throws for a position. Today that exception escapes from `GetVegetationMask` and the caller fails. After the change the call returns 0.1, one warning naming the heightmap and position appears, and later mask calls in the same update return their native values without calling `GetBiome` again.

Tests should keep the existing expectations unchanged: 0.25 inside a `Begin`/`End` bracket on Mistlands, 0.3 passed through, and not 0.25 on Meadows. A new case should pin down that a throwing biome lookup yields the native mask and turns the flag off until `End`. Another should check that only one warning is logged across repeated failures until `Clear` re-arms it.

@@ -2,7 +2,8 @@
  * Raises the vegetation mask on Mistlands ground while the local player's placement ghost is a
  * cultivate-paint terrain tool. A thread-static flag is set by Begin in the UpdatePlacementGhost
  * prefix and restored by End afterward. The GetVegetationMask postfix reads that flag through
- * PlacementMask.
+ * PlacementMask. A failure inside either hook falls back to the game's own behaviour and is
+ * logged once instead of escaping into the patched method.
  */
 using System;
 using HarmonyLib;
@@ -15,10 +16,15 @@
         [ThreadStatic]
         private static bool cultivating;
 
+        // Each failure kind is reported once so a fault hit every frame does not flood the log;
+        // Clear re-arms both reports.
+        private static bool beginFailureReported;
+        private static bool maskFailureReported;
+
         internal static bool Begin(Player player, GameObject ghost)
         {
             // The previous value is returned on every path so End can restore it, and the flag is
-            // cleared first so a rejected call leaves it false.
+            // cleared first so a rejected or failed call leaves it false.
             bool previous = cultivating;
             LiveConfig runtime = LiveConfig.Instance;
             cultivating = false;
@@ -28,19 +34,30 @@
                 !ghost)
                 return previous;
 
-            TerrainOp op = ghost.GetComponent<TerrainOp>();
-            if (op)
+            try
             {
-                cultivating = op.m_settings != null && op.m_settings.m_paintCleared &&
-                              op.m_settings.m_paintType == TerrainModifier.PaintType.Cultivate;
+                TerrainOp op = ghost.GetComponent<TerrainOp>();
+                if (op)
+                {
+                    cultivating = op.m_settings != null && op.m_settings.m_paintCleared &&
+                                  op.m_settings.m_paintType == TerrainModifier.PaintType.Cultivate;
+                }
+                else
+                {
+                    // Ghosts without a TerrainOp are checked through a TerrainModifier instead; a
+                    // ghost with neither leaves the flag false.
+                    TerrainModifier modifier = ghost.GetComponent<TerrainModifier>();
+                    cultivating = modifier && modifier.m_paintCleared &&
+                                  modifier.m_paintType == TerrainModifier.PaintType.Cultivate;
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // Ghosts without a TerrainOp are checked through a TerrainModifier instead; a
-                // ghost with neither leaves the flag false.
-                TerrainModifier modifier = ghost.GetComponent<TerrainModifier>();
-                cultivating = modifier && modifier.m_paintCleared &&
-                              modifier.m_paintType == TerrainModifier.PaintType.Cultivate;
+                // A ghost whose terrain settings cannot be read leaves cultivation off for this
+                // update instead of aborting the game's own ghost update.
+                cultivating = false;
+                ReportOnce(ref beginFailureReported,
+                    "could not inspect the placement ghost " + (ghost ? ghost.name : "(destroyed)"), ex);
             }
             return previous;
         }
@@ -53,16 +70,39 @@
         internal static void Clear()
         {
             cultivating = false;
+            beginFailureReported = false;
+            maskFailureReported = false;
         }
 
         internal static float PlacementMask(
             Heightmap heightmap, Vector3 position, float nativeMask)
         {
             // With a native mask of 0.1 the result is 0.25; values of 0.25 or more pass through.
-            if (cultivating && nativeMask < 0.25f && heightmap &&
-                heightmap.GetBiome(position, 0.02f, false) == Heightmap.Biome.Mistlands)
-                return 0.25f;
+            if (!cultivating || nativeMask >= 0.25f || !heightmap)
+                return nativeMask;
+            try
+            {
+                if (heightmap.GetBiome(position, 0.02f, false) == Heightmap.Biome.Mistlands)
+                    return 0.25f;
+            }
+            catch (Exception ex)
+            {
+                // The native mask stands when the biome cannot be read, and the override is
+                // dropped for the rest of this ghost update so the lookup is not retried.
+                cultivating = false;
+                ReportOnce(ref maskFailureReported,
+                    "could not read the biome at " + position + " on " + heightmap.name, ex);
+            }
             return nativeMask;
+        }
+
+        private static void ReportOnce(ref bool reported, string what, Exception ex)
+        {
+            if (reported)
+                return;
+            reported = true;
+            Debug.LogWarning("[MistlandsControl] Cultivation override " + what +
+                             "; falling back to native behaviour. " + ex);
         }
     }
 
